The live graphs keep every sample for as long as the window is open. All nineteen point lists only ever grow, so a session left running for hours keeps piling up points that are long out of view and that every redraw still has to handle. I want an optional limit on how many ticks of history the charts retain. It should be off by default so current behaviour stays the same.

On each successful tick, UpdateTimer1_Tick appends a point at x = TimerCounter to every jitter and buffer list. It also appends to whichever event lists saw their counter rise. Then it scrolls the X window and increments TimerCounter. Nothing ever takes points out. SetAutoScaleInterval only moves Min and Max of the X scale, so old points sit to the left of the window but stay in the lists. At the 1000 ms interval that is nine points per second on the two line charts alone, without limit. Every AxisChange and Refresh in UpdateAllGraphs has to walk those lists again.

I want a public double field next to GraphsAutoScaleInterval that holds the history length in ticks. It is double to match that field, and 0 or less means keep everything, so the default changes nothing. A private helper drops, from the front of each list, every point whose X is older than TimerCounter minus that length. The tick calls it right before TimerCounter++, which is where the scroll calls are tested against the x value just added. The next redraw then already sees the trimmed lists.

I trim by X value rather than by point count. The event lists are sparse: a curve such as overrunsList may get one point in a hundred ticks. A count limit would let its points reach much further back than the jitter curves, and the charts would disagree about how much history they show. The lists are filled in increasing TimerCounter order, so stale points always form a leading run. I can count that run and remove it with one RemoveRange call, since PointPairList is a List of PointPair. That avoids removing items one at a time. I keep the lists in an array inside the helper so all nineteen are handled uniformly and none is missed.

Take a limit of 300. At TimerCounter 400 the cut-off is 100, so the points at x 0 through 99 are dropped and x 100 through 400 remain. That is 301 points per line curve. Today all 401 points would still be held. An event point at x 150 survives, and one at x 80 is discarded. With the limit at 0 the helper returns at once and the lists grow exactly as they do now.

Some things still hold with the limit on. Pausing only skips the redraw, so trimming continues while paused, and points trimmed during a long pause are not shown on unpausing. The limit does not interact with the auto-scroll width. Setting it smaller than GraphsAutoScaleInterval just leaves the left part of the window empty. Ranges typed through Update XY that reach further back than the limit will show nothing there, which is the expected trade-off. A test should pin down the boundary: a point at exactly TimerCounter minus the limit is kept. It should also check that a limit of 0 removes nothing.

@@ -26,6 +26,11 @@
         /// text box overwrites it on every edit.
         /// </summary>
         public double GraphsAutoScaleInterval = 60;
+        /// <summary>
+        /// How many ticks of history the charts keep; points older than TimerCounter minus this
+        /// value are dropped on each tick. Zero or less keeps every point.
+        /// </summary>
+        public double GraphsHistoryLength = 0;
         /// <summary>
         /// Read only in the constructor, so changing it later does not change the timer's period.
         /// </summary>
@@ -363,6 +368,8 @@
                     
                     SetAutoScaleInterval(zedGraphCtrlEvents, GraphsAutoScaleInterval);
 
+                    TrimGraphHistory();
+
                     TimerCounter++;
 
                     // Pausing stops only the redraw; points are still collected and the X window
@@ -418,6 +425,31 @@
                 // The window width is always the interval, whatever range the user set earlier; an
                 // interval of 0 makes Min equal Max.
                 xScale.Min = xScale.Max - interval;
+            }
+        }
+
+        /// <summary>
+        /// Removes, from the front of every list, the points whose X lies before TimerCounter minus
+        /// GraphsHistoryLength. Points are added in increasing X order, so the stale ones always
+        /// form a leading run.
+        /// </summary>
+        private void TrimGraphHistory()
+        {
+            if (GraphsHistoryLength <= 0) { return; }
+
+            double minX = TimerCounter - GraphsHistoryLength;
+            PointPairList[] allLists = {
+                newJitterList, jitterList, lastJitterList, maxJitterLastIntList,
+                maxJbLenLastIntList, minJbLenLastIntList, avgJbLenList, prefetchSizeList, lastCalcPrefetchList,
+                prefetchStartedList, shrinkJbStartedList, shrinkFrameDeletedList, packetLossList,
+                skippedPackageList, packageRepeatedList, overrunsList, underrunsList,
+                replayFrameList, silenceFrameList };
+
+            foreach (PointPairList list in allLists)
+            {
+                int staleCount = 0;
+                while (staleCount < list.Count && list[staleCount].X < minX) { staleCount++; }
+                if (staleCount > 0) { list.RemoveRange(0, staleCount); }
             }
         }
 
